Anyone who needs a settings table with its rows in place must create it empty, then make and add each row by hand, as the create operation does inline. Offer the filled table publicly in one call, so the steps live in one spot. Saving settings must behave as before.

Today the create path calls BuildSettingTable, loops over preferences, and for each entry passes a fresh table.NewRow() to BuildSettingDataRow and adds the result. That is the only assembled form of the table in the service, and it sits inside a method that already holds an open command, so nobody can get the filled table without going to the database or adding the rows by hand. The existing test for this area repeats the same NewRow, fill and add sequence by hand for a single setting. The pattern is easy to get slightly wrong, because the row has to come from the very table it is added to.

I want a public static method beside BuildSettingTable that takes the settings and returns the table with its rows, and I want the create path to use it. A private helper would tidy the loop but give outside callers nothing. Changing BuildSettingTable itself to require settings would break callers that want the empty table, so it stays as it is. I give the new method its own name rather than overloading, which keeps the two purposes apart.

The call stays where the loop is now, after the command is created, so the sequence is still enumerated at that moment. With two settings named "A" and "B", the present loop yields a table with rows A then B; the new method yields the same two rows in the same order. An empty collection gives zero rows both ways. A null entry makes BuildSettingDataRow return null, and Rows.Add rejects that with ArgumentNullException, which also carries over. A null collection passed directly to the new method throws ArgumentNullException too, instead of failing in the foreach.

A test can pin this down without a connection: pass two settings and check the row count, the order and a typed value or two, then pass an empty list and expect zero rows, and finally check that a null collection and a null entry both throw.

@@ -109,6 +109,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds one table holding one row per setting, in the order given. An empty collection
+        /// gives a table of zero rows; a null collection or entry throws ArgumentNullException.
+        /// </summary>
+        public static DataTable BuildFilledSettingTable(IEnumerable<Setting> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            DataTable table = BuildSettingTable();
+            foreach (var s in settings)
+            {
+                table.Rows.Add(BuildSettingDataRow(s, table.NewRow()));
+            }
+
+            return table;
+        }
+
         #region ISettingsService
        
         /// <summary>
@@ -126,11 +144,7 @@
                 {
                     using (var command = connection.CreateCommand())
                     {
-                        DataTable table = BuildSettingTable();
-                        foreach (var p in preferences)
-                        {
-                            table.Rows.Add(BuildSettingDataRow(p, table.NewRow()));
-                        }
+                        DataTable table = BuildFilledSettingTable(preferences);
 
                         int recordsAffected = 0;
 
